Reading an MT5420 request from XML only works when its elements arrive in exactly the order we write them. XML producers do not always guarantee that, and the contents are the same either way. Please accept the repair order, vendor and optional repair facility in any order, with whitespace or comments between them making no difference. A message without a repair facility should also leave that value null; today a reused request object keeps the facility from the previous message. Missing required elements, repeated elements and unknown elements should be treated as they are now, and the XML we write must not change.

ReadXml today is a straight sequence: it asks XmlUtility for the repair order ID, then for the vendor ID, and then looks at the name of the current node to decide whether a repair facility follows. Its own comment admits the consequence, namely that reordering either side breaks the other. The order is therefore a hidden part of the contract, although nothing about the three values depends on it. Each has its own tag, so the tag alone is enough to say where a value belongs.

There is a second weakness in the same method. The facility is assigned only inside the if that matches the tag name, and the comment there says that a message without it leaves RepairFacilityID as it was. On a fresh object that is harmless, because the nullable property starts as null. On an object that is filled twice, the second message silently inherits the facility of the first, and the result looks like a perfectly valid request.

Take a message holding vendor 7, repair order 1001 and facility 12, in that order. Under the present lines the first call asks for the repair order while the reader is on the vendor element, and since it is a required read it probably throws there. Under the new lines the vendor is recognised first and VendorID becomes 7, then RepairOrderID becomes 1001, then RepairFacilityID becomes 12. The same three elements in written order give the same three values as now.

For the stale value, take an object whose RepairFacilityID is already 12 and let it read a message with only repair order 1002 and vendor 8. Today the two required IDs are replaced, the if does not match, and 12 survives beside them. With the new code the facility is still outstanding when the elements run out, so it is visited once more, the current element is not a facility, and the property is set to null.

The approach I settle on is a short list of outstanding tag names, kept in written order. While the current element is on that list, I take it off and read it with the matching XmlUtility call. List.Remove returns whether it found the name, so a single call answers both whether I want this element and whether I have already had it. That is simpler than three separate booleans, and the leftovers come out in a predictable order.

A plain loop over all elements with a switch and no bookkeeping is tempting, but it changes too much. A repeated vendor element would quietly overwrite the first value, whereas today only one vendor read ever happens. It would also depend on every XmlUtility read moving the reader forward, and if one did not, the loop would never end. With the outstanding list there can be at most three passes, whatever the helpers do with the reader position.

Skipping unknown elements is another option I leave alone. Nobody needs it for order independence, and it would hide malformed messages. The loop stops at the first node that is not an outstanding element, so an unknown or repeated element stays where it is, unread. If a required value is still outstanding at that moment, the required read is called on that node, which is the same kind of call the present code makes when the expected element is not there.

That second step matters for errors as well. I do not want to invent an exception for a missing repair order or vendor, because callers probably already deal with whatever XmlUtility raises. So the leftovers go through the very same required calls, repair order before vendor. A message lacking both still complains about the repair order first. The optional facility comes last, and it is read only if the reader is on its tag by then, which mirrors the sequence in the present method.

To find out what the reader is on, I use MoveToContent and compare the name only when it reports an element. This steps over whitespace, comments and processing instructions, so an indented message is handled the same as a compact one. The present facility check looks at Name directly, and on a whitespace node that name is empty, so an optional facility could be passed over if the preceding read stops there. Whether it does depends on the helper, but the new check does not have to care.

One side effect of that is worth stating: after the last element the reader may now stand on the closing tag rather than on whitespace before it. The calling code in the base class probably finishes by consuming the end element, and the standard ReadEndElement moves to content itself, so this should be harmless. It still has to be checked against how the base class finishes. An end tag or the end of input is not an element, so the loop ends cleanly there.

WriteXml keeps its three calls and their order exactly. Other consumers may be as strict as this reader has been, so being lenient on input is no reason to become loose on output. Its comments do need attention, though, since they say that ReadXml expects the written order and explain the null case through the old tag check. I reword those, and I describe the null meaning on the property as well as in the ReadXml summary, because that is where somebody using the type will look for it.

Tests should run all six orders of the three elements and expect identical values, and repeat one of them with indentation and a comment between elements. They should fill one object twice, with and without a facility, and expect null after the second read. A message missing the vendor, one with a repeated vendor before the repair order, and one with an unknown element between the required ones should each fail as a required read does now. Finally, a round trip with a null facility should come back null, with the written text unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -6,7 +7,8 @@
 namespace FENSALIX.Common.DomainObjects
 {
 	/// <summary>
-	/// Gets and parses the MT5420Request requeste
+	/// Gets and parses the MT5420Request request. The elements are written in a fixed order,
+	/// but are accepted in any order when the request is read.
 	/// </summary>
 	public sealed class MT5420Request : XmlConvertableBase
 	{
@@ -49,7 +51,7 @@
 		}
 
 		///<summary>
-		/// Gets/Sets the Repair Facility ID
+		/// Gets/Sets the Repair Facility ID; null when the request names no repair facility
 		///</summary>
 		public int? RepairFacilityID {get; set;}
 
@@ -76,21 +78,66 @@
 		}
 
 		/// <summary>
-		/// Reads the object in from XML
+		/// Reads the object in from XML. The elements may come in any order; a message without
+		/// a repair facility sets <see cref="RepairFacilityID"/> to null.
 		/// </summary>
 		/// <param name="xmlReader"><see cref="XmlReader"/></param>        
 		public override void ReadXml(XmlReader xmlReader)
 		{
-			// Elements are read in the same order WriteXml writes them, so the reader must stay on
-			// the next sibling after each call; reordering either side breaks the other.
-			RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-			VendorID      = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.VendorID);
-			// The repair facility element is optional, so it is read only when the reader already
-			// sits on its tag; a message without it leaves RepairFacilityID as it was.
-			if (xmlReader.Name == XmlTag.RepairFacilityID)
+			// The elements still to be read, in the order WriteXml writes them.
+			List<string> pending = new List<string> { XmlTag.RepairOrderID, XmlTag.VendorID, XmlTag.RepairFacilityID };
+
+			// Take the elements in the order the message has them. Each one is taken once, so the
+			// loop stops at a repeated or unknown element and leaves it unread.
+			string tagName = GetCurrentElementName(xmlReader);
+			while (pending.Remove(tagName))
 			{
-				RepairFacilityID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+				ReadRequestElement(xmlReader, tagName);
+				tagName = GetCurrentElementName(xmlReader);
 			}
+
+			// Whatever is left was not found: a required element is still asked for, so that
+			// XmlUtility reports it, and the optional repair facility becomes null.
+			foreach (string missingTagName in pending)
+			{
+				ReadRequestElement(xmlReader, missingTagName);
+			}
+		}
+
+		/// <summary>
+		/// Reads one element of the request into the property it belongs to
+		/// </summary>
+		private void ReadRequestElement(XmlReader xmlReader, string tagName)
+		{
+			switch (tagName)
+			{
+				case XmlTag.RepairOrderID:
+					RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+					break;
+				case XmlTag.VendorID:
+					VendorID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.VendorID);
+					break;
+				case XmlTag.RepairFacilityID:
+					// Optional, so it is read only when the reader sits on its tag.
+					if (GetCurrentElementName(xmlReader) == XmlTag.RepairFacilityID)
+					{
+						RepairFacilityID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+					}
+					else
+					{
+						RepairFacilityID = null;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Skips whitespace and comments, then gets the name of the element the reader is on,
+		/// or an empty string when it is not on the start of an element
+		/// </summary>
+		private static string GetCurrentElementName(XmlReader xmlReader)
+		{
+			return xmlReader.MoveToContent() == XmlNodeType.Element ? xmlReader.Name : string.Empty;
 		}
 
 		/// <summary>
@@ -99,12 +146,12 @@
 		/// <param name="xmlWriter"><see cref="XmlWriter" /></param>
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
-			// The write order here is the element order ReadXml expects: repair order, vendor,
-			// then the optional repair facility.
+			// The write order stays fixed: repair order, vendor, then the optional repair facility.
+			// ReadXml accepts any order, but other readers of the message may not.
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID,    RepairOrderID);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.VendorID,         VendorID);
-			// A null RepairFacilityID goes through WriteOptionalElement, which ReadXml handles by
-			// checking the tag name before reading.
+			// A null RepairFacilityID goes through WriteOptionalElement; ReadXml turns a message
+			// without the element back into null.
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
 		}
 	}
